The geometry tests judge shapes by summary figures. A floor or wall face passes if its triangles add up to the right area and each triangle's centre is in the right place. A mesh that covers one part twice and leaves another open can still pass, and so can a triangle that reaches into a doorway. Opening boxes are judged only by their extents. The tests should fail whenever any noticeable part is doubled, missing or covered wrongly, or a box lacks a corner. They should also cover more floor outlines, other combinations of openings, and both faces of a wall.

The floor test builds a mesh for an L of area 3 and then looks at each triangle alone. It checks that the cross product points up, adds half its magnitude to a total, and checks that the average of the three corners falls in the L. At the end the total must be 3. The wall face test does the same with a total of 9, and rejects a triangle only if its centre is in the door or the window.

The gap is that none of these checks relates one triangle to another, or a triangle's full extent to the shape. A total says how much surface there is, not where it lies. A centre says where the middle is, not how far the corners reach. Errors that cancel in the sum therefore go unseen, and those are the errors a faulty triangulation is likely to make.

A concrete case for the L uses only its own corners. Take the triangle (0,0), (2,1), (2,0) in x and z, with area 1, and the triangle (0,0), (0,2), (2,1), with area 2. Both face up and the total is 3. The centres are at about (1.33, 0.33) and (0.67, 1), and both satisfy the present condition. Yet the second triangle spills into the missing corner of the L and leaves part of the upper square open. Today this mesh passes.

A cruder case passes as well: the first triangle listed three times. Its area is 1, so the total is 3, and every centre is the same acceptable point. More than half of the floor would be bare and the test would still be satisfied.

The wall has the same weakness around its door. A triangle (0,3), (0,0), (2,0) has its centre at about (0.67, 1), to the left of the door, so the present check lets it through. It nevertheless covers the lower left part of the opening between x = 1 and x = 2. The comment promises that nothing covers the openings, and the loop does not establish that.

I want to check coverage directly. I take a grid of points over the shape and a margin around it, and count the triangles over each point. The count must be one inside the shape and zero outside. This catches a double layer, a hole and a spill with one rule. It also says nothing about which diagonals the triangulator picks, so a different but correct triangulation still passes. Comparing against a fixed index list would be stricter, but it would tie the tests to one valid answer among several.

With the two-triangle L, the point (1.0837, 1.1319) lies under the second triangle but outside the L, so the count is one where zero is expected. The point (0.8337, 1.8819) is in the L with no triangle above it, so it gives zero instead of one. With the tripled triangle, the point (1.0837, 0.1319) is covered three times. Each of these meshes now fails, and the message names the point and the count.

The grid has a step of 0.25 and odd offsets, 0.0837 and 0.1319. The reason is shared edges: a point exactly on the line between two neighbouring triangles would be counted by both or by neither, depending on rounding. All corners in these tests lie on multiples of a half, and with those offsets no sample falls on a line through two of them. A grid can still miss a sliver thinner than its step, so I keep the exact total, the facing check and the centre check beside it. Nothing that fails today for those reasons starts to pass.

The floor and the wall lie in different planes, so the shared check takes a projection to two dimensions. For the floor it keeps x and z, for the wall x and y. The facing test stays in three dimensions, because projecting would throw away the very direction it has to verify. The point test only asks whether the point is on the same side of all three edges, so it works for either winding.

Once the check is shared, further shapes are cheap. I add an L with one long arm, given from each of its six corners in turn, because the floor should not depend on which corner comes first. I avoid the existing equal-armed L for this, since its inner corner (1,1) lies exactly on the line from (2,0) to (0,2). That degenerate line would mix a second question into the one about the starting corner. A U with two inner corners adds a gap between two arms, with an expected area of 5.

For the wall I add the same face with the door alone, the window alone, and two windows. On the 4 by 3 face these leave 10, 11 and 10. I also check the face at z = -0.1 with the original openings. The present comment says the face looks away from the centre line, but only +z is exercised. On the other side that rule means -z, so the expected direction follows the sign of the face's own z.

The opening boxes have a similar weakness. The present helper takes the minimum and maximum over the vertices and compares them with the expected extents. Two opposite corners are enough to satisfy that, so a box with missing sides could pass. I keep the extents and also require a vertex at each of the eight corners. I do not demand an exact vertex count, because a box may well repeat corners to give each side its own normals.

In the same test, removing the door is followed by checks that the door is gone and the wall has become a window wall. Nothing there looks at the window again. Checking its box once more after the removal, with the same extents and position, makes sure that taking out one opening leaves the other intact.

The new cases rest on the behaviour that the current comments state, but they still have to be run against the triangulators. If a starting corner or the rear face fails, that probably points to a real fault in the mesh code rather than to a wrong expectation, and it should be looked into there instead of relaxing the case. The helper that makes wall points now takes its z from the caller, and the original door and window wall keeps the same coordinates as before.

@@ -43,7 +43,7 @@
         }
 
         // The floor mesh of an L made of the squares (0,0), (1,0) and (0,1), each 1 x 1: its triangles
-        // add up to 3, all lie in the L and all face up.
+        // add up to 3, cover every part of the L once and nothing beside it, and all face up.
         [Fact]
         public void LShapedFloorIsCoveredExactly()
         {
@@ -52,53 +52,70 @@
                 new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 1),
                 new Vector3(1, 0, 1), new Vector3(1, 0, 2), new Vector3(0, 0, 2)
             };
-            Mesh mesh = new VertexToMesh(outline).CreateMesh(true);
-
-            float area = 0;
-            Vector3[] v = mesh.vertices;
-            int[] t = mesh.triangles;
-            for (int i = 0; i < t.Length; i += 3)
-            {
-                Vector3 cross = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
-                Assert.True(cross.y > 0);
-                area += cross.magnitude / 2;
-                Vector3 c = (v[t[i]] + v[t[i + 1]] + v[t[i + 2]]) / 3;
-                Assert.True((c.x < 2 && c.z < 1) || (c.x < 1 && c.z < 2));
-            }
-            Assert.Equal(3f, area, 4);
+            AssertFloor(outline, 3f, p => In(p, 0, 0, 2, 1) || In(p, 0, 0, 1, 2));
+        }
+
+        // An L with one long arm, 3 x 1 plus 1 x 1 = 4, given from each of its corners in turn: the
+        // floor is the same wherever the outline begins, also at the inner corner (1,1).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FloorDoesNotDependOnItsFirstCorner(int first)
+        {
+            Vector3[] outline =
+            {
+                new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 0, 1),
+                new Vector3(1, 0, 1), new Vector3(1, 0, 2), new Vector3(0, 0, 2)
+            };
+            Vector3[] turned = new Vector3[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                turned[i] = outline[(first + i) % outline.Length];
+            }
+
+            AssertFloor(turned, 4f, p => In(p, 0, 0, 3, 1) || In(p, 0, 0, 1, 2));
+        }
+
+        // A U: the strip (0,0)-(3,1) with a 1 x 1 arm at each end, 3 + 1 + 1 = 5. The gap between
+        // the arms stays open.
+        [Fact]
+        public void UShapedFloorLeavesItsGapOpen()
+        {
+            Vector3[] outline =
+            {
+                new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 0, 2), new Vector3(2, 0, 2),
+                new Vector3(2, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 2), new Vector3(0, 0, 2)
+            };
+            AssertFloor(outline, 5f, p => In(p, 0, 0, 3, 1) || In(p, 0, 0, 1, 2) || In(p, 2, 0, 3, 2));
         }
 
         // A 4 x 3 wall face at z = 0.1 (the wall's centre line is z = 0) with a 1 x 2 door standing
-        // on the floor and a 1 x 1 window: 12 - 2 - 1 = 9 remains, nothing covers the openings,
-        // and the face looks away from the centre line (+z).
+        // on the floor and a 1 x 1 window: 12 - 2 - 1 = 9 remains and is covered once, nothing
+        // covers the openings, and the face looks away from the centre line (+z).
         [Fact]
         public void WallFaceKeepsItsDoorAndWindowOpen()
         {
-            List<Polygon> polygons = new List<Polygon>
-            {
-                new Polygon(new[] { P(0, 3), P(4, 3), P(4, 0), P(0, 0) }),
-                new Polygon(new[] { P(1, 0), P(2, 0), P(2, 2), P(1, 2) }),
-                new Polygon(new[] { P(2.5f, 1), P(3.5f, 1), P(3.5f, 2), P(2.5f, 2) })
-            };
-            List<Vector3> v = new List<Vector3>();
-            foreach (Polygon p in polygons)
-            {
-                v.AddRange(p.vertex3);
-            }
-
-            List<int> t = Delaunay.Instance.CreateDelaunary(polygons, new Vector3(2, 3, 0));
-
-            float area = 0;
-            for (int i = 0; i < t.Count; i += 3)
-            {
-                Vector3 cross = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
-                Assert.True(cross.z > 0);
-                area += cross.magnitude / 2;
-                Vector3 c = (v[t[i]] + v[t[i + 1]] + v[t[i + 2]]) / 3;
-                Assert.False(c.x > 1 && c.x < 2 && c.y < 2);
-                Assert.False(c.x > 2.5f && c.x < 3.5f && c.y > 1 && c.y < 2);
-            }
-            Assert.Equal(9f, area, 4);
+            AssertWallFace(0.1f, 9f, new[] { 1f, 0, 2, 2 }, new[] { 2.5f, 1, 3.5f, 2 });
+        }
+
+        // The same wall seen from behind: the face at z = -0.1 looks towards -z.
+        [Fact]
+        public void RearWallFaceLooksTheOtherWay()
+        {
+            AssertWallFace(-0.1f, 9f, new[] { 1f, 0, 2, 2 }, new[] { 2.5f, 1, 3.5f, 2 });
+        }
+
+        // The door alone leaves 12 - 2 = 10, the window alone 12 - 1 = 11, two windows 12 - 1 - 1 = 10.
+        [Fact]
+        public void WallFaceTakesDoorsAndWindowsInAnyMix()
+        {
+            AssertWallFace(0.1f, 10f, new[] { 1f, 0, 2, 2 });
+            AssertWallFace(0.1f, 11f, new[] { 2.5f, 1, 3.5f, 2 });
+            AssertWallFace(0.1f, 10f, new[] { 0.5f, 1, 1.5f, 2 }, new[] { 2.5f, 1, 3.5f, 2 });
         }
 
         // (0,0)-(4,2) and (0,2)-(4,0) cross at (2,1). The line through (0,0)-(1,1) meets the segment
@@ -125,7 +142,7 @@
 
         // A 4 m wall along x, 0.2 thick, with a 0.9 x 2.1 door at x = 1.5 and a 1.2 x 1.2 window
         // on a 0.9 sill at x = 3. Each opening is a box through the whole thickness; removing the
-        // door leaves a window wall.
+        // door leaves a window wall, with the window's box as it was.
         [Fact]
         public void WinDoorWallCutsItsOpenings()
         {
@@ -159,6 +176,7 @@
             Assert.True(wall.FindDoorwayObj("doorbox_geo-d") == null);
             Assert.Null(wall.FindDoorway("doorbox_geo-d"));
             Assert.Equal(WinDoorType.WallWin, wall.walltype);
+            AssertBox(wall, "doorbox_geo-w", new Vector3(-0.6f, 0.9f, -0.1f), new Vector3(0.6f, 2.1f, 0.1f), new Vector3(3, 0, 0));
         }
 
         static void AssertBox(WinDoorWall wall, string name, Vector3 min, Vector3 max, Vector3 position)
@@ -174,7 +192,76 @@
             }
             AssertNear(min, lo);
             AssertNear(max, hi);
+            // Two opposite corners would give the same extents: all eight have to be there.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                Assert.True(Array.Exists(v, p => Vector3.Distance(corner, p) < 0.001f), name + " has no corner at " + corner);
+            }
             AssertNear(position, box.transform.position);
+        }
+
+        static void AssertFloor(Vector3[] outline, float area, Func<Vector2, bool> inside)
+        {
+            Mesh mesh = new VertexToMesh(outline).CreateMesh(true);
+            AssertCovers(mesh.vertices, mesh.triangles, Vector3.up, area, p => new Vector2(p.x, p.z), inside);
+        }
+
+        // A 4 x 3 face at the given z of a wall whose centre line is z = 0. Each opening is given as
+        // left, bottom, right, top.
+        static void AssertWallFace(float z, float area, params float[][] openings)
+        {
+            List<Polygon> polygons = new List<Polygon>
+            {
+                new Polygon(new[] { P(0, 3, z), P(4, 3, z), P(4, 0, z), P(0, 0, z) })
+            };
+            foreach (float[] o in openings)
+            {
+                polygons.Add(new Polygon(new[] { P(o[0], o[1], z), P(o[2], o[1], z), P(o[2], o[3], z), P(o[0], o[3], z) }));
+            }
+            List<Vector3> v = new List<Vector3>();
+            foreach (Polygon polygon in polygons)
+            {
+                v.AddRange(polygon.vertex3);
+            }
+
+            List<int> t = Delaunay.Instance.CreateDelaunary(polygons, new Vector3(2, 3, 0));
+
+            AssertCovers(v, t, new Vector3(0, 0, z), area, p => new Vector2(p.x, p.y),
+                p => In(p, 0, 0, 4, 3) && !Array.Exists(openings, o => In(p, o[0], o[1], o[2], o[3])));
+        }
+
+        // The triangles face the given way, have their centres in the shape and add up to its area.
+        // Points 0.25 apart lie under one triangle in the shape and under none outside it; their odd
+        // offsets keep them off every line between two corners on multiples of 0.5.
+        static void AssertCovers(IList<Vector3> v, IList<int> t, Vector3 facing, float area, Func<Vector3, Vector2> flat, Func<Vector2, bool> inside)
+        {
+            float sum = 0;
+            for (int i = 0; i < t.Count; i += 3)
+            {
+                Vector3 cross = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
+                Assert.True(Vector3.Dot(cross, facing) > 0);
+                sum += cross.magnitude / 2;
+                Assert.True(inside(flat((v[t[i]] + v[t[i + 1]] + v[t[i + 2]]) / 3)));
+            }
+            Assert.Equal(area, sum, 4);
+
+            for (int x = -2; x < 18; x++)
+            {
+                for (int y = -2; y < 14; y++)
+                {
+                    Vector2 p = new Vector2(x * 0.25f + 0.0837f, y * 0.25f + 0.1319f);
+                    int covers = 0;
+                    for (int i = 0; i < t.Count; i += 3)
+                    {
+                        if (Under(p, flat(v[t[i]]), flat(v[t[i + 1]]), flat(v[t[i + 2]])))
+                        {
+                            covers++;
+                        }
+                    }
+                    Assert.True(covers == (inside(p) ? 1 : 0), "(" + p.x + ", " + p.y + ") is covered " + covers + " times");
+                }
+            }
         }
 
         // Sides built as HousePlanExtension.RoomSize builds them: each vertex to the next, with the
@@ -234,9 +321,26 @@
             return new Wall { Id = start + end, StartId = start, EndId = end, Angle = angle, Width = 0.2f };
         }
 
-        static Vector3 P(float x, float y)
-        {
-            return new Vector3(x, y, 0.1f);
+        static Vector3 P(float x, float y, float z)
+        {
+            return new Vector3(x, y, z);
+        }
+
+        static bool In(Vector2 p, float left, float bottom, float right, float top)
+        {
+            return p.x > left && p.x < right && p.y > bottom && p.y < top;
+        }
+
+        // In the triangle a, b, c of either winding: on the same side of all three edges.
+        static bool Under(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+        {
+            bool left = Side(a, b, p) > 0;
+            return left == (Side(b, c, p) > 0) && left == (Side(c, a, p) > 0);
+        }
+
+        static float Side(Vector2 a, Vector2 b, Vector2 p)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
         }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
